Saving a provider credential takes its validation state as three loose arguments, a timestamp, a failure flag and an error text, and they come after the cancellation token. Callers have to name them or pass a token first. Nothing ties the three together, so a save can record a failure with no message, or an error text on a successful check. I want callers to be able to hand over the outcome of a validation as one value that can only be "not validated", "succeeded at a time" or "failed at a time with a reason". Existing callers and stores must keep working unchanged.

Today the credential store has a single `SaveAsync` that takes `providerId`, `isEnabled` and `values`, then `DateTime? lastValidated`, then the cancellation token, and only after that `bool validationFailed = false` and `string? validationError = null`. The doc comment on it already admits the awkwardness. Because the token sits between `lastValidated` and the two failure arguments, a caller recording a failure cannot pass them positionally without first passing a token. Writing `SaveAsync(id, true, values, t, true, "401")` does not compile, since `true` is no `CancellationToken`. So callers use named arguments or thread a token through purely to reach the trailing parameters.

The deeper weakness is that the three values describe one event but are independent parameters. The signature allows combinations that correspond to no real validation. `validationFailed: true` with a null `validationError` leaves an admin with no reason. A non-null `validationError` with `validationFailed: false` is contradictory. Whichever combination arrives is what the store persists, so the inconsistency ends up in saved data.

The obvious fix the code suggests is to reorder the parameters so the token comes last. That changes the signature every implementation and every caller relies on, and the credential controller and a store implementation probably call or implement it today. Instead I keep the existing method exactly as it is and add a second `SaveAsync` overload. It takes the values plus a single validation outcome and puts the token last. It is a default interface method that forwards to the existing overload, mapping `ValidatedAt` to `lastValidated`, `HasFailed` to `validationFailed` and `Error` to `validationError`. Every current implementation keeps compiling without touching it, and a store that later wants to persist the outcome differently can override it.

The outcome type is a `readonly record struct` with a private constructor, read-only properties and three factories. `NotValidated` is `default`. `Succeeded(DateTime)` sets only the time. `Failed(DateTime, string)` sets the time, the flag and the message, and rejects a null, empty or whitespace message with an `ArgumentException`. The only way to build a value is through these factories or `default`, so the contradictory combinations above cannot be expressed. Equality comes for free from the record.

Making it a struct rather than a record class is deliberate, because of overload resolution. Existing callers that pass `null` for `lastValidated` positionally would become ambiguous if the new fourth parameter were a reference type, since `null` converts to both `DateTime?` and any class. A non-nullable struct takes no `null`, so `SaveAsync(id, true, values, null, ct)` still binds to the old overload and behaves as today. The remaining edge is a caller passing the `default` literal positionally for `lastValidated`. That would now be ambiguous between `DateTime?` and the struct. Probably no caller writes that, but it still has to be checked before relying on it. The struct also has a natural zero value, and `default` meaning "not validated" matches what the old defaults give: null time, not failed, no error.

Take a caller recording a failed check at time `t` with message "401". Today it writes `SaveAsync(id, true, values, t, ct, validationFailed: true, validationError: "401")`, and the store receives `t`, `true` and "401". With the new overload it writes `SaveAsync(id, true, values, CredentialValidationOutcome.Failed(t, "401"), ct)`, which forwards to the old method with exactly `t`, `ct`, `true` and "401". So the stored result is identical. A success at `t` maps to `t`, `false` and null, matching what `SaveAsync(id, true, values, t, ct)` produces now. `CredentialValidationOutcome.Failed(t, "")` throws before anything reaches the store, where today an empty message would be saved silently.

I place the struct directly after `ICredentialStore`. That mirrors how `TranslationMemoryEntry` follows the memory store interface. I rewrite the existing doc comment so it still states the token ordering and now also points new callers at the overload. I add a sentence to the file header so its description of the contracts covers the credential outcome. No stored format, protocol or default changes. The old overload keeps its parameters, defaults and order, and the other stores are untouched.

Tests should pin down several things. Each factory should produce the expected triple of `ValidatedAt`, `HasFailed` and `Error`. `Failed` should throw for null, empty and whitespace messages. `default(CredentialValidationOutcome)` should equal `NotValidated`. A fake store that only implements the old overload should receive the mapped arguments when the new overload is called. A compile-level check should confirm that passing `null` as the fourth argument still resolves to the original method.

@@ -3,6 +3,8 @@
  * jobs with their items, translation memory and translation projects. The job processor reads a
  * job and its items and polls the job for cancellation. It writes each item's outcome and the
  * running counters, and it looks up and saves memory entries by content GUID and target language.
+ * Credential validation results can travel as a single outcome value, so a caller cannot record a
+ * failure without a message or an error message alongside a success.
  */
 using OptiLanguageMaster.Core.Enums;
 using OptiLanguageMaster.Core.Models;
@@ -15,11 +17,49 @@
     Task<ProviderCredentialRecord?> GetAsync(string providerId, CancellationToken ct = default);
     /// <summary>
     /// The validation state comes after the cancellation token, so a caller either names those
-    /// arguments or passes a token first.
+    /// arguments or passes a token first. Nothing ties the three validation arguments together;
+    /// new callers use the overload that takes a <see cref="CredentialValidationOutcome"/>.
     /// </summary>
     Task SaveAsync(string providerId, bool isEnabled, IReadOnlyDictionary<string, string> values, DateTime? lastValidated,
         CancellationToken ct = default, bool validationFailed = false, string? validationError = null);
+    /// <summary>
+    /// Stores the credential values together with the outcome of the last validation. The default
+    /// implementation maps the outcome onto the arguments of the other overload, so a store only
+    /// overrides it to persist the outcome differently.
+    /// </summary>
+    Task SaveAsync(string providerId, bool isEnabled, IReadOnlyDictionary<string, string> values,
+        CredentialValidationOutcome validation, CancellationToken ct = default) =>
+        SaveAsync(providerId, isEnabled, values, validation.ValidatedAt, ct, validation.HasFailed, validation.Error);
     Task DeleteAsync(string providerId, CancellationToken ct = default);
+}
+
+/// <summary>
+/// The result of the last credential validation: never validated, succeeded at a time, or failed
+/// at a time with a reason. The default value means not validated.
+/// </summary>
+public readonly record struct CredentialValidationOutcome
+{
+    private CredentialValidationOutcome(DateTime? validatedAt, bool hasFailed, string? error)
+    {
+        ValidatedAt = validatedAt;
+        HasFailed = hasFailed;
+        Error = error;
+    }
+
+    public DateTime? ValidatedAt { get; }
+    public bool HasFailed { get; }
+    public string? Error { get; }
+
+    public static CredentialValidationOutcome NotValidated => default;
+
+    public static CredentialValidationOutcome Succeeded(DateTime validatedAt) => new(validatedAt, false, null);
+
+    public static CredentialValidationOutcome Failed(DateTime validatedAt, string error)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+            throw new ArgumentException("A failed validation needs an error message.", nameof(error));
+        return new(validatedAt, true, error);
+    }
 }
 
 public interface IRoutingRuleStore
